When an Enumeration tag holds a value that matches none of its named values, the drop-down comes up blank. Reading the editor back then gives an empty value, so the stored setting can be lost just by opening the editor and confirming. Such a value should stay in the drop-down, visible and selectable as its hex text, and should read back as the same bytes.

For Enumeration tags the PublicTagContainer setter turns the incoming bytes into hex text. It then clears EnumRangeBox and adds every key of TagDetails.Values. If a key's stored hex string equals that text, HexValue is replaced by the key. Its own comment notes that with no match, HexValue still holds the hex text. That text is never added to Items, so assigning it to SelectedItem selects nothing. The getter's Enumeration case then sees SelectedItem as null and breaks out with ByteValue still null, so it returns a TagContainer carrying no value. The tag editor reads each editor's PublicTagContainer, compares it with the stored item and writes it back when they differ. An unlisted value therefore probably gets replaced by an empty one just by confirming the dialog.

Take Values with "Off" mapped to "00" and "On" mapped to "01", and incoming bytes 02, whose hex text is probably "02". Today the list holds Off and On, nothing is selected, and the getter yields a null value. With the change, the list holds Off, On and "02", "02" is selected, and the getter parses "02" back to the single byte 0x02. The round trip is lossless. Selecting Off still gives the bytes for "00" as before.

The fix touches the two Enumeration branches. In the setter, after the loop, I add HexValue to the items when it is not empty and is not a key of Values. This needs no separate flag. After a match HexValue is a key, so the key test already covers that case. Without a match it also guards against a hex text that happens to equal some name, which would otherwise appear twice. In that collision case selection behaves exactly as today. In the getter, the lookup into Values happens only when the selected text is a key. Otherwise the text is the unlisted value's own hex and goes straight to TryHexStringToByteArray. Without that guard, the indexer would probably throw for the new entry. I considered adding a suffix such as "(unlisted)" to the shown text. That would need a shared constant and string stripping in the getter, and the plain hex text is already what the setter comment describes. Keys.Contains resolves to the Linq extension, and System.Linq is already imported.

Edge cases follow from the conditions. An empty or null hex text adds no item, so an absent value behaves as before and leaves no selection. The unlisted entry stays in the list after the user picks a named value, so they can switch back to the original. Reloading through LoadDefault clears the items and rebuilds them, so a stale entry never survives. Setting SelectedItem now also raises SelectedIndexChanged for an unlisted value, so TagUpdated fires for it as it does for a named one. The setter comment about the no-match case must now say the hex text is listed, and the getter comment must explain the direct use.

A test should load an enumeration container whose bytes match no named value. It should check that the drop-down has one extra item that is selected, and that PublicTagContainer returns equal bytes. A second case should load a matching value, check that the item count equals the number of keys, and confirm the named selection round-trips.

@@ -137,9 +137,13 @@
                         }
 
                         s = EnumRangeBox.SelectedItem.ToString();
-                        // Values maps display name to hex string, so the selected name is looked
-                        // up to recover the hex form of the bytes.
-                        s = LocalDetails.TagDetails.Values[s];
+                        // Values maps display name to hex string, so a selected name is looked
+                        // up to recover the hex form of the bytes. An item that is not a name is
+                        // an unlisted value's own hex text and is parsed as it stands.
+                        if (LocalDetails.TagDetails.Values.Keys.Contains(s))
+                        {
+                            s = LocalDetails.TagDetails.Values[s];
+                        }
                         SupportFunctions.TryHexStringToByteArray(s, LocalDetails.Length, out ByteValue);
                         break;
                     case "Range":
@@ -180,7 +184,7 @@
                         // Each key is added to the list. When a key's stored hex string equals the
                         // incoming value's hex text, HexValue becomes that key, so the last
                         // matching key is selected. With no match, HexValue still holds the hex
-                        // text.
+                        // text, which is then listed too so the value stays shown and selectable.
                         foreach (String s in TagDetails.Values.Keys)
                         {
                             EnumRangeBox.Items.Add(s);
@@ -188,6 +192,10 @@
                             {
                                 HexValue = s;
                             }
+                        }
+                        if (!String.IsNullOrEmpty(HexValue) && !TagDetails.Values.Keys.Contains(HexValue))
+                        {
+                            EnumRangeBox.Items.Add(HexValue);
                         }
                         EnumRangeBox.SelectedItem = HexValue;
                         break;
